Players can't change their nickname or head icon. The name is generated once as "Player" plus four digits and the icon index is always 0. A settings screen needs a way to save a chosen name and icon that the lobby and leaderboard then show.

Today the manager only reads the player's identity. GetSelfDisPlayName looks up DisplayNameKey in PlayerPrefs and, when the stored value is empty, generates "Player" followed by a number from 1000 to 9999 and saves it. GetHeadIconIndex returns PlayerPrefs.GetInt(HeadIconKey), which is 0 when nothing was ever stored. Nothing in the class writes HeadIconKey, and DisplayNameKey is only written with the generated name. So every install keeps one random name and the first icon forever. The lobby panel reads these two getters and the leaderboard's own row reads the name getter every time they draw, so writing new values under the same keys is enough for them to pick up a change.

I want two small setters next to the getters, using the same keys. That keeps the stored format unchanged and needs no change in any caller. Having other classes write PlayerPrefs directly with these key strings would spread the keys around, and they are private constants here for a reason. Going through PlayFab is not an option because the manager never logs in.

The name setter needs care because of how the getter treats an empty value. If "" were stored, the next GetSelfDisPlayName would throw it away and generate a fresh random name, so the player's chosen name would be silently replaced. The setter therefore trims the input, refuses null, empty or whitespace-only names, and returns false in that case so a UI can keep its input open. For the icon, a negative index can't be a valid sprite slot, so it is refused the same way. The upper bound depends on how many head sprites exist elsewhere, so I leave that check to the caller. Tests should pin down trimming, rejection of blank names leaving the old name in place, and rejection of negative indices.

Examples: with "Player4821" stored, calling SetSelfDisPlayName("  Tom ") returns true and GetSelfDisPlayName then returns "Tom". SetSelfDisPlayName("   ") returns false and the name stays "Tom". SetHeadIconIndex(3) makes GetHeadIconIndex return 3 instead of 0. SetHeadIconIndex(-1) returns false and leaves it at 3.

@@ -86,12 +86,39 @@
     }
 
     /// <summary>
+    /// 修改自己的昵称：去掉首尾空白后保存；空名字不保存并返回 false
+    /// </summary>
+    public bool SetSelfDisPlayName(string displayName)
+    {
+        // An empty stored name would make GetSelfDisPlayName generate a new random one.
+        if (displayName == null || displayName.Trim() == string.Empty)
+        {
+            return false;
+        }
+        PlayerPrefs.SetString(DisplayNameKey, displayName.Trim());
+        return true;
+    }
+
+    /// <summary>
     /// 自己的头像序号，默认 0
     /// </summary>
     public int GetHeadIconIndex()
     {
         // GetInt returns 0 when the key has never been set.
         return PlayerPrefs.GetInt(HeadIconKey);
+    }
+
+    /// <summary>
+    /// 修改自己的头像序号；负数不保存并返回 false
+    /// </summary>
+    public bool SetHeadIconIndex(int index)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(HeadIconKey, index);
+        return true;
     }
 
     /// <summary>
